When a rewarded video is requested but cannot be shown, the player sees a "VIDEO IS NOT READY!" bubble, but the caller's close callback never runs. Screens that wait for that callback to resume play or re-enable a button are left stuck. Callers should be able to ask to be told "no reward" in that case, while existing calls behave exactly as they do today.

Today s_ShowRewardVideo takes a single OnCloseAdCallback. If Instance exists and IsRewardVideoReady() is true, it sets up onRewardFunc and onCloseFunc around a shared bReward flag and calls ShowRewardVideo(). Otherwise it only calls BubbleInfoUGUI.s_ShowText("VIDEO IS NOT READY!") and returns. The callback is dropped on that path. A caller that paused the game or disabled a button before asking for the video has no signal to undo it. The not-ready path is a real case: Instance is null until the first AdmobScript has run Start, and IsRewardVideoReady() is where a real readiness check belongs.

I want the caller to opt in rather than have the callback always fire. Some callers probably handle the not-ready case on their own after the call returns, and a surprise synchronous callback could run their resume logic twice. So I am adding an overload s_ShowRewardVideo(OnCloseAdCallback closeCallback, bool notifyIfNotReady). The existing one-argument method forwards to it with false. I am using an overload rather than an optional parameter so the one-argument signature stays exactly as it is, and anything that binds it as a method group still compiles. The body moves into the new overload unchanged. The only difference is in the else branch: after the bubble, if notifyIfNotReady is true and closeCallback is not null, it calls closeCallback(false). Passing false matches what the close delegate passes when the player closes without a reward, so callers handle one outcome, not two.

The bubble text stays the same and still shows whether or not the flag is set. The order is bubble first, then callback, so a callback that shows its own UI draws on top. The callback runs synchronously, before s_ShowRewardVideo returns. That differs from the ready path, where it runs later from onCloseFunc. I am writing this into the doc comment so callers do not assume it is deferred. A callback that immediately asks for another video with the flag set would recurse while the video stays unready. That is the caller's responsibility, and I am not adding a guard. s_ShowInterstitialOrVideo, s_CheckVideoReady and the interstitial path do not change.

Two examples. With Instance still null, s_ShowRewardVideo(cb) shows the bubble and never calls cb, both now and after the change. s_ShowRewardVideo(cb, true) shows the bubble and then calls cb(false) once. With Instance set and the video ready, both forms set the delegates and call ShowRewardVideo(), and cb later gets whatever bReward holds when onCloseFunc runs.

Tests should cover four cases. First, the one-argument form never calls the callback when not ready. Second, the two-argument form with true calls it exactly once with false. Third, with false it behaves like the one-argument form. Fourth, a null callback with true does not throw.

@@ -105,6 +105,16 @@
 
     public static void s_ShowRewardVideo(OnCloseAdCallback closeCallback)
     {
+        s_ShowRewardVideo(closeCallback, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but when notifyIfNotReady is true and no video can be shown,
+    /// closeCallback(false) is called right after the bubble message, before this method returns,
+    /// so the caller can carry on as if the ad was closed without a reward.
+    /// </summary>
+    public static void s_ShowRewardVideo(OnCloseAdCallback closeCallback, bool notifyIfNotReady)
+    {
         if (Instance != null && Instance.IsRewardVideoReady())
         {
             // Both lambdas capture bReward: the reward delegate sets it and the close delegate
@@ -128,6 +138,10 @@
         else
         {
             BubbleInfoUGUI.s_ShowText("VIDEO IS NOT READY!");
+            if (notifyIfNotReady && closeCallback != null)
+            {
+                closeCallback(false);
+            }
         }
 
     }
